The hopping blob never goes back after a chase. It watches the area around the spot where it started, but once the player leaves that area it stays wherever its last hop ended, and can then ignore a player right beside it. If the player is absent for even a frame, the watched area jumps to wherever the blob is standing. A blob with nobody to chase should return to its starting spot after a short pause and resume the chase if it notices the player on the way. If its way is blocked, it should settle and keep watch where it is.

Idle takes the blob's position once, as startPosition, and tests the player against that point: the player has to be within 130 units of it with line of sight, unless the blob has been attacked. Hopping therefore moves the blob but not the area it guards. That is a sound choice for a guard, but nothing ever closes the gap between the two. The branch for an unnoticed player only waits a frame and looks again.

Take a start at (0, 0), a blob that has hopped out to (60, 0), and a player who walks on to (140, 0) without having hit it. The player is 140 units from the start, so the check fails, although only 80 units separate the two. The blob stays at (60, 0) for as long as the player keeps away from the start. A player standing right next to a stranded blob can be ignored in the same way, which looks like a broken enemy.

The second half of the problem is the handling of a missing player. When there is no active player, Idle waits a frame and restarts itself, and the restart captures the position afresh. With the blob at (60, 0), one such frame turns the centre of the watched area from (0, 0) into (60, 0). So the area drifts or stays put depending on whether the player happens to be inactive during a chase, which cannot be a deliberate rule.

Both halves need the same thing first: a home that outlives a single run of Idle. I keep it in a nullable field that Idle fills the first time it runs and leaves alone afterwards. The constructor is too early for this, since it only picks the first state and the entity is probably not attached yet. The field carries no Serialize attribute, unlike the two above it, so I expect prefabs and saved data to be unaffected; a blob restored from a save would then probably take its home from where it stands.

With the home fixed, the missing player stops being a special case. An absent player and an unnoticed one both mean that there is nobody to chase, so I fold them into the one else branch and drop the self-restart. This also covers a blob that was attacked and whose player then goes inactive: it heads home, and the chase resumes when an active player is back and the blob still counts as attacked.

I considered measuring detection from the blob's current position instead, which would cure the ignored neighbour in one line. It would also let a player drag the blob across a whole map, since every hop would carry the area along, and the existing comment says outright that hopping must not move the watched area. Returning home respects that intent and needs no new tuning from whoever places the enemy.

The return does not start at once. Line of sight can flicker when the player passes behind something, and a blob that turned round on the first missed frame would look nervous. I count the time without a player while the blob is more than 8 units from home and leave after 1.5 seconds. Noticing the player resets the count, and so does being at home, so a blob that never left simply keeps waiting a frame at a time as it does today.

The way back is a state of its own and not more branches inside Idle, because it has its own loop and its own ways to end. Before each hop it checks whether it has arrived and whether it notices the player, and in either case it hands over to Idle, which starts the chase in its normal form. The notice test is now needed in two places, so it moves into a helper that takes the home as its centre, with the same attacked, 130 unit and line of sight conditions as now.

The hop itself already does what the return needs; only its destination is tied to the player. I let it take a target point. The guard against an inactive player at its top then has to go somewhere. The first, optional hop needs none, because Idle has just checked the player. The second comes after a whole hop and a 0.2 second wait, so I put the check there. As today, an inactive player means that this hop is skipped and the attack still follows.

In numbers, the blob at (60, 0) waits its 1.5 seconds and hops. With a roll of 30 it lands at (30, 0), and with a roll of 25 next it lands at (5, 0), which is inside the 8 unit radius, so it goes back to Idle. The last hop can never overshoot, because the length is capped by the remaining gap: from 10 units away every roll between 12 and 32 becomes exactly 10. Each hop ends with the usual rest, so the trip is unhurried.

The hop has no pathfinding, so a wall between the blob and its home is the awkward case. A clipped hop can end about where it began, and without a limit the blob would bounce against that wall for good. I compare the distance to home before and after each hop. Since the return only hops from more than 8 units away and the shortest roll is 12, a free hop always gains more than 8, so a gain below 4 reliably means an obstacle.

After three such hops in a row the blob makes its current spot the new home. Waiting there with the old centre would bring back the stranded enemy this work is meant to remove, and three tries leave room for something that moves out of the way. One good hop clears the count. At 1 to 2.5 seconds per hop, giving up takes between 3 and 7.5 seconds. The measurement is safe because the rest of at least 0.5 seconds follows the arc, so the movement should be finished by then.

A test should pin down that a blob away from home with no noticed player stays for 1.5 seconds and then ends within 8 units of its first position, that a player who is inactive for one frame leaves the watched area where it was, and that a player noticed between two return hops is chased again. A fourth case should put a wall in the way and check that the blob settles after three fruitless hops and then notices a player near its new spot. Hop lengths are random, so the assertions should be on those bounds and not on exact landing points.

@@ -1,8 +1,8 @@
 /*
- * Runs a hopping enemy that, once provoked or within 130 units of its start with line of sight to
- * the player, hops toward the player once or twice and then spawns a projectile prefab at its
- * position plus an offset. HopTowardsPlayer handles each hop's distance, obstacle clipping and
- * vertical arc.
+ * Runs a hopping enemy that, once provoked or with the player within 130 units and in line of sight
+ * of its home, hops toward the player once or twice and then spawns a projectile prefab at its
+ * position plus an offset. With nobody to chase it hops back home, or settles where it stands when
+ * the way is blocked. HopTowards handles each hop's distance, obstacle clipping and vertical arc.
  */
 using Bang;
 using Bang.Entities;
@@ -27,6 +27,19 @@
         [Serialize] private readonly AssetRef<PrefabAsset> _projectile = default;
         [Serialize] private readonly Vector2 _attackOffset = default;
 
+        // Within this distance of its home, the blob counts as being there.
+        private const float HomeRadius = 8;
+        // Seconds without a player to chase before the blob heads home.
+        private const float ReturnDelay = 1.5f;
+
+        // A free hop home always gains more than HomeRadius, so gaining less than this means that
+        // something is in the way.
+        private const float MinimumHopGain = 4;
+        private const int MaximumBlockedHops = 3;
+
+        // Center of the watched area. It outlives Idle, so re-entering that state does not move it.
+        private Vector2? _home = null;
+
         public EnemyProjectileBlob()
         {
             State(Idle);
@@ -34,36 +47,32 @@
 
         private IEnumerator<Wait> Idle()
         {
-            // Detection is measured from where Idle began, not from the current position, so
-            // hopping does not move the watched area; re-entering Idle re-captures it.
-            Vector2 startPosition = Entity.GetPosition().ToVector2();
+            // Detection is measured from the home, not from the current position, so hopping does
+            // not move the watched area. The home is captured the first time Idle runs.
+            Vector2 home = _home ??= Entity.GetPosition().ToVector2();
+            float timeAlone = 0f;
 
             while (true)
             {
                 var player = World.TryGetUniqueEntityPlayer();
 
-                // With no active player it waits a frame and restarts Idle.
-                if (player is null || !player.IsActive)
+                if (player is not null && player.IsActive && NoticesPlayer(player, home))
                 {
-                    yield return Wait.NextFrame;
-                    yield return GoTo(Idle);
-                    yield break;
-                }
+                    timeAlone = 0f;
 
-                Vector2 origin = player.GetPosition().ToVector2();
-
-                if (Entity.HasAttackedBy() || (Calculator.DistanceCheck(startPosition, origin, 130) && PhysicsServices.HasLineOfSight(World, startPosition, origin, 65)))
-                {
                     // A coin flip adds an extra hop before the one that always precedes the
                     // attack.
                     if (Game.Random.FlipACoin())
                     {
-                        yield return Wait.ForRoutine(HopTowardsPlayer(player));
+                        yield return Wait.ForRoutine(HopTowards(player.GetPosition().ToVector2()));
                         yield return Wait.ForSeconds(0.2f);
                     }
 
-                    // Let's jump.
-                    yield return Wait.ForRoutine(HopTowardsPlayer(player));
+                    // Let's jump, unless the player went away during the extra hop.
+                    if (player.IsActive)
+                    {
+                        yield return Wait.ForRoutine(HopTowards(player.GetPosition().ToVector2()));
+                    }
 
                     // Attack
                     Entity.PlaySpriteAnimation("attack", "idle");
@@ -83,26 +92,61 @@
                 }
                 else
                 {
+                    // Nobody to chase: the time only counts up while away from home.
+                    Vector2 position = Entity.GetPosition().ToVector2();
+                    timeAlone = Vector2.Distance(position, home) > HomeRadius ? timeAlone + Game.DeltaTime : 0f;
+
+                    if (timeAlone >= ReturnDelay)
+                    {
+                        yield return GoTo(ReturnHome);
+                        yield break;
+                    }
+
                     yield return Wait.NextFrame;
                 }
             }
         }
 
-        private IEnumerator<Wait> HopTowardsPlayer(Entity player)
+        private IEnumerator<Wait> ReturnHome()
         {
-            if (player is null || !player.IsActive)
+            Vector2 home = _home ?? Entity.GetPosition().ToVector2();
+            int blockedHops = 0;
+
+            while (blockedHops < MaximumBlockedHops)
             {
-                yield break;
+                var player = World.TryGetUniqueEntityPlayer();
+                float distance = Vector2.Distance(Entity.GetPosition().ToVector2(), home);
+
+                // Idle takes over on arrival, or as soon as there is a player to chase again.
+                if (distance <= HomeRadius || (player is not null && player.IsActive && NoticesPlayer(player, home)))
+                {
+                    break;
+                }
+
+                yield return Wait.ForRoutine(HopTowards(home));
+
+                float gain = distance - Vector2.Distance(Entity.GetPosition().ToVector2(), home);
+                blockedHops = gain < MinimumHopGain ? blockedHops + 1 : 0;
             }
 
-            Vector2 origin = player.GetPosition().ToVector2();
+            // The way is blocked, so this spot becomes the new home.
+            if (blockedHops >= MaximumBlockedHops)
+            {
+                _home = Entity.GetPosition().ToVector2();
+            }
+
+            yield return GoTo(Idle);
+        }
+
+        private IEnumerator<Wait> HopTowards(Vector2 target)
+        {
             Vector2 position = Entity.GetPosition().ToVector2();
             
             // Guards against normalizing a zero vector when both positions coincide.
-            Vector2 direction = origin == position ? Vector2.Zero : Vector2.Normalize(origin - position);
-            // The hop is 12 to 32 units but never longer than the gap; with the player 20 away and
+            Vector2 direction = target == position ? Vector2.Zero : Vector2.Normalize(target - position);
+            // The hop is 12 to 32 units but never longer than the gap; with the target 20 away and
             // a roll of 30, it is 20.
-            Vector2 nextPoint = position + direction * Math.Min(Game.Random.NextFloat(12, 32), Vector2.Distance(position, origin));
+            Vector2 nextPoint = position + direction * Math.Min(Game.Random.NextFloat(12, 32), Vector2.Distance(position, target));
 
             if (PhysicsServices.CollidesAt(World, Entity, nextPoint, 17))         
             {
@@ -142,5 +186,14 @@
             // in all.
             yield return Wait.ForSeconds(Game.Random.NextFloat(0.5f, 2f));
         }
+
+        // True once the blob was attacked, or while the player is near the home and in sight of it.
+        private bool NoticesPlayer(Entity player, Vector2 home)
+        {
+            Vector2 origin = player.GetPosition().ToVector2();
+
+            return Entity.HasAttackedBy() ||
+                (Calculator.DistanceCheck(home, origin, 130) && PhysicsServices.HasLineOfSight(World, home, origin, 65));
+        }
     }
 }
